Setting up the MFA activation prompt shown after a DPA unlock is not all-or-nothing. If one of its three elements cannot be built, for example because a button text fails to load, the elements before it have already been replaced and the later ones have not, so the prompt is left in a mixed state. The error that comes out also never says which element was at fault.

A failed SetUp should leave all three elements as they were and raise an InvalidOperationException that names the failing element and keeps the original cause. A successful SetUp should give the same result as today.

SetUp today is three calls in a row: the two-step verification button, the success image, and the return-to-dashboard button. Each of those helpers does two jobs in one expression. It constructs the element and immediately assigns it to the bound property. Construction and publication are therefore interleaved, and the view model passes through two intermediate states before it is complete. As long as nothing fails, nobody notices.

The failure case is where this hurts. Both button helpers read a text from _dpaUnlockResources while building, and a resource read is the most likely thing here to throw. Take a first call where reading SetUpTwoStepVerification works but reading ReturnToDashboard throws a MissingManifestResourceException. Under the present lines the set-up button and the image are already assigned and ReturnToDashboardButtonViewModel is still null. A view bound to this object could offer the way into two-step verification but no way back to the dashboard.

A repeated call is subtler. The comment promises that calling SetUp again replaces all three elements with new instances. If the same read fails on the second call, the first two properties hold new instances and the third holds the one from the first call. Nothing on the object reveals that mixture, and the promise in the comment is broken without a word.

The second weakness is the error itself. Whatever the construction throws leaves SetUp untouched, so a reader of a crash report gets a resource or null reference exception and has to work out from the stack which of three elements it belongs to. These helpers are one-expression methods that an optimised build may well inline, so I do not want to rely on the stack for that. The code knows which element it is building, and the message should say so.

The cure for the first problem is to separate building from publishing. The three helpers become methods that only return an element, SetUp collects the results in locals, and the properties are assigned after the last one exists. I keep both the building order and the assignment order as they are: set-up button, image, return button. The alternative would be to leave the helpers assigning and restore the old values in a catch block. That needs three saved values, and it would send listeners a change followed by a change back, which is worse than never announcing the half-finished state.

For the second problem I route each build through one small generic method, BuildElement, which takes the property name and the function to run. If the function throws, it raises an InvalidOperationException whose message contains that name and whose inner exception is the original. I considered one try block around the whole of SetUp with a variable tracking progress, but that variable would have to be kept in step by hand. Using nameof on the public properties ties the message to names a developer can search for and survives a rename.

With the new lines, the first example goes differently. The button and the image are built into locals, the third build fails, and SetUp throws "The MFA activation prompt could not be set up: ReturnToDashboardButtonViewModel could not be built. The element properties were left as they were." with the MissingManifestResourceException inside. All three properties are still null. In the repeated-call example all three still hold the instances from the first call, so the prompt stays consistent and usable. When nothing fails, the same three elements end up in the same properties, with the same texts, styles, image and margins.

A caller can notice two things. The exception type on failure is now InvalidOperationException, so any code that catches a specific resource exception around SetUp would have to look at the inner exception instead; whether such code exists still has to be checked, though I think it unlikely. The container registers this class under its interface with a plain type registration, and neither the constructor nor the signature of SetUp changes, so that keeps working. Change notifications now also arrive after all building is done rather than between builds, which is the intent.

There are limits I accept. If a listener throws while one of the final assignments announces its change, the remaining assignments do not happen, and that exception is not wrapped. That is a fault in the listener, not in building the prompt, and calling it a build failure would mislead. I also leave a blank label alone: a resource that returns an empty string builds a button just as before. Throwing there would turn a cosmetic defect into a prompt that cannot open, which is a separate decision.

The comments have to follow. The header says the element properties stay null until SetUp builds them, which is too loose once a failed call is defined to leave them untouched, so it should state both outcomes. The comment on the element properties gains the rule that they are assigned only when all three elements are ready. SetUp itself documents the exception, since callers now have one type to expect.

Tests should use a resources stub whose ReturnToDashboard getter can be made to throw. One case calls SetUp on a fresh object and checks that all three properties are null, that the message contains ReturnToDashboardButtonViewModel, and that the inner exception is the very instance thrown. A second case succeeds once, then fails, and checks that all three references are unchanged. A third makes SetUpTwoStepVerification throw and expects the other button's name in the message. A plain successful call, run twice, should still yield three new instances.

@@ -2,8 +2,10 @@
  * Supplies the view state for a prompt shown after a DPA unlock: three text properties read from
  * the unlock resources and three element view models, namely a set-up-two-step-verification
  * button, a success image and a return-to-dashboard text button. The element properties stay null
- * until SetUp builds them. Each button reports the user's choice only by raising OnUserEvent with
- * a MfaActivationPromptDpaUnlockEventType, leaving any navigation to whoever subscribes.
+ * until SetUp has built all three; if one cannot be built, SetUp throws an exception that names it
+ * and leaves the properties as they were. Each button reports the user's choice only by raising
+ * OnUserEvent with a MfaActivationPromptDpaUnlockEventType, leaving any navigation to whoever
+ * subscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The element properties are assigned only inside this class, always through
-        /// SetPropertyIfChanged.
+        /// SetPropertyIfChanged, and only once SetUp has built all three elements, so a failed
+        /// SetUp never leaves a mixture of old and new ones.
         /// </summary>
         public ElementImageViewModel MfaActivationIdvSuccessImageViewModel
         {
@@ -68,23 +71,36 @@
 
         /// <summary>
         /// Must be called before the element properties are read; calling it again replaces all
-        /// three with new instances.
+        /// three with new instances. All elements are built before the first one is assigned, so
+        /// when building fails the properties keep the values they had before the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be built. The message names its property and the inner exception
+        /// holds the cause.
+        /// </exception>
         public void SetUp()
         {
-            SetUpTwoStepVerificationAction();
+            var setUpTwoStepVerificationButton = BuildElement(
+                nameof(SetUpTwoStepVerificationButtonViewModel), BuildSetUpTwoStepVerificationButton);
 
-            SetUpMfaActivationIdvSuccessImages();
+            var mfaActivationIdvSuccessImage = BuildElement(
+                nameof(MfaActivationIdvSuccessImageViewModel), BuildMfaActivationIdvSuccessImage);
 
-            SetUpReturnToDashboardAction();
+            var returnToDashboardButton = BuildElement(
+                nameof(ReturnToDashboardButtonViewModel), BuildReturnToDashboardButton);
+
+            SetUpTwoStepVerificationButtonViewModel = setUpTwoStepVerificationButton;
+            MfaActivationIdvSuccessImageViewModel = mfaActivationIdvSuccessImage;
+            ReturnToDashboardButtonViewModel = returnToDashboardButton;
         }
 
-        private void SetUpTwoStepVerificationAction() => SetUpTwoStepVerificationButtonViewModel = new ElementActionViewModel(
+        private ElementActionViewModel BuildSetUpTwoStepVerificationButton() => new ElementActionViewModel(
             new NonMvvmCrossAsyncCommand<string>(SetUpTwoStepVerificationCommand), CallToActionStyleType.None, _dpaUnlockResources.SetUpTwoStepVerification, elementMargins: new ElementMargins(left: ElementMargin.Huge, top: ElementMargin.None, right: ElementMargin.Huge, bottom: ElementMargin.Tiny));
 
-        private void SetUpMfaActivationIdvSuccessImages() => MfaActivationIdvSuccessImageViewModel = new ElementImageViewModel(new ImageData(ImageSource.Local, MfaActivationIdvSuccessImageName), ImageSize.Small, elementMargins: new ElementMargins(ElementMargin.Huge, ElementMargin.Medium));
+        private ElementImageViewModel BuildMfaActivationIdvSuccessImage() => new ElementImageViewModel(
+            new ImageData(ImageSource.Local, MfaActivationIdvSuccessImageName), ImageSize.Small, elementMargins: new ElementMargins(ElementMargin.Huge, ElementMargin.Medium));
 
-        private void SetUpReturnToDashboardAction() => ReturnToDashboardButtonViewModel = new ElementActionViewModel(
+        private ElementActionViewModel BuildReturnToDashboardButton() => new ElementActionViewModel(
             new NonMvvmCrossAsyncCommand<string>(ReturnToDashBoardCommand), CallToActionStyleType.Text,
             _dpaUnlockResources.ReturnToDashboard, elementMargins: new ElementMargins(left: ElementMargin.Huge, top: ElementMargin.None, right: ElementMargin.Huge, bottom: ElementMargin.Huge));
 
@@ -102,5 +118,23 @@
             OnUserEvent?.Invoke(this, MfaActivationPromptDpaUnlockEventType.ReturnToDashboard);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs one build step of SetUp and turns any failure into an exception that names the
+        /// property the element was meant for.
+        /// </summary>
+        private static TElement BuildElement<TElement>(string elementName, Func<TElement> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The MFA activation prompt could not be set up: {elementName} could not be built. The element properties were left as they were.",
+                    exception);
+            }
+        }
     }
 }
